The form for additional examinations is laid out for exactly one size and one font. It may grow to 640 by 640, but the comment box, the link box and the list stay at their design size and leave the rest empty. In a narrower host the editors run off the right edge, and with a larger font the longer label runs into its editor. The contents should use the available width and height, stay fully reachable when the form is narrow, and keep labels clear of editors. At the default size and font the form should look as it does now.

The form places every control at a fixed point. Labels start at x=12, the two editors start at x=215 with a width of 254, and the list sits at (12, 81) with a size of 457 by 120. None of them sets Anchor or Dock, so nothing reacts when the form gets a size other than the 490 by 221 it assigns itself.

That is awkward because MaximumSize is 640 by 640, so the form is clearly allowed to grow. At 640 by 640 today the editors still end at x=469, which leaves 171 pixels unused on the right, and the list still ends at y=201, which leaves 439 pixels unused below it. A long comment stays cut to 254 pixels although there is space for more.

The opposite case is worse. If a host gives the form a width of 360, an editor that spans x=215 to x=469 loses 109 pixels beyond the right edge. The list loses its right side in the same way, since it also ends at x=469.

Fonts are the third part of the problem. AutoScaleMode is None and the labels are AutoSize, so a larger inherited font widens a label while the editor beside it stays at x=215. The link label is 184 pixels wide and ends at x=196. If its text became a quarter wider, about 230 pixels, it would end near x=242 and overlap the link box by about 27 pixels.

The smallest answer would be to anchor the editors to the left and right and the list to all four sides. That fixes growth, but it leaves the editors starting at x=215 whatever the label width is, so the font overlap remains. In a narrow form it would also squeeze the editors towards nothing instead of giving them a usable width. I therefore prefer table layout panels, where the label column takes its width from the labels.

I use two panels rather than one. ContentLayoutPanel is a single column that holds the fields, the list caption and the list, and only its last row stretches. FieldsLayoutPanel has an automatic label column and a percentage column for the editors. With a single table, the caption and the list would have to span the automatic column, and a 382-pixel caption could then influence the label column's width. Nesting avoids that question.

The default appearance has to survive, so I derive the margins from the present coordinates. The left padding is 12, the label is 184 wide and its right margin is 19, which puts the editor at 215. With 21 pixels kept on the right, the editor is 254 wide. Vertically, the top padding is 10, the field rows take 25 and 27 pixels, and the caption takes 13 plus a margin of 6, so the list starts at 81. A bottom padding of 20 leaves it 120 high. A label may measure a pixel or two differently on a given machine, and the editor moves with it.

The 21 pixels on the right belong to FieldsLayoutPanel and to the list's margin, not to the outer panel's padding. The inherited errorProvider probably draws its icon beside the control and inside that control's parent, as the standard ErrorProvider does. If the fields panel ended exactly where the editors end, the icon would be clipped. This way each editor still has the same free strip inside its own parent.

For narrow widths I let the labels move above their editors. The fields panel has four automatic rows, and rows 1 and 3 are empty while the labels sit at the side, so they take no height. When stacked, both labels and editors go into the percentage column, and the label column collapses because nothing is left in it. That needs no column spans and no reparenting, so a focused editor should keep its focus during the switch.

ArrangeFields makes the decision from the left padding, the wider label text, the label margin, a minimum editor width of 150 and the right padding. At the default font the threshold is about 12 + 184 + 19 + 150 + 21, which is 386. At 490 the fields stay side by side. At 360 they stack, and each editor starts at x=12 with a width of 327. Stacking takes 32 more pixels of height, so at a height of 221 the list shrinks from 120 to 88 pixels.

The same calculation covers the larger font. With a label about 230 pixels wide the threshold becomes 432, so at 490 the fields remain side by side. The link box then starts near x=261 and is about 208 wide, so it gives up some width in exchange for a label that can be read. At 640 by 640 with the default font, the editors become 404 wide and the list becomes 607 by 539.

I recalculate on both SizeChanged and FontChanged of the form. I measure the text with TextRenderer instead of reading the label's Width, because the form's FontChanged event fires before the child labels have resized themselves. An override of OnSizeChanged could be called by a base constructor before the panels exist, so I subscribe in InitializeComponent after the size is assigned. The arrangement depends only on the form's width and the font, never on the arrangement itself, so it should not flip back and forth.

The module that creates this form and the test that constructs and disposes it both use the parameterless constructor, which stays as it is. The data controls keep their names and properties apart from placement, so binding should not notice the change. One thing does differ: the form's direct children become a single panel, so any shared code that walks only the first level of Controls still has to be checked. Both panels need a transparent background so that the form's BackgroundImage still shows through.

Tests should create the form, set a size and compare bounds translated to form coordinates. At 490 by 221 the editors should start near x=215 and the list at y=81. At 640 by 640 the list should fill the space down to the bottom padding. At a width of 360 each editor should lie below its label and inside the client area, and returning to 490 should restore the original arrangement. A last case should set a larger Font and assert that the link label's right edge stays left of the link box.

@@ -49,6 +49,22 @@
 		private System.Windows.Forms.Label EhrRus4dtee5d9qgLabel;
 		private System.Windows.Forms.Label CdaEventinfoAddexameventAdditionalexamsLabel;
 		/// <summary>
+		/// Панель, заполняющая форму: блок полей, заголовок списка и сам список.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel ContentLayoutPanel;
+		/// <summary>
+		/// Панель с подписями и полями ввода.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel;
+		/// <summary>
+		/// Наименьшая ширина поля ввода, при которой подпись остается слева от него.
+		/// </summary>
+		private const int MinimumEditorWidth = 150;
+		/// <summary>
+		/// Признак того, что подписи расположены над полями ввода.
+		/// </summary>
+		private bool fieldsStacked;
+		/// <summary>
 		/// Ссылка на экземпляр данных, отображаемый данной формой.
 		/// </summary>
 		private CDA_ADDEXAMINFO_EVENTINFO_ADDITIONALEXAM CdaAddexaminfoEventinfoAdditionalexam
@@ -114,6 +130,61 @@
 		}
 		#endregion
 		// Весь раздел кода: VCLibLinkBox - EhrRus4DteE5D9qG:
+
+		// Весь раздел кода: Расположение полей:
+		#region
+
+		private void CdaAddexaminfoEventinfoAdditionalexamForm_ArrangementChanged(object sender, EventArgs e)
+		{
+			ArrangeFields();
+		}
+
+		/// <summary>
+		/// Располагает подписи слева от полей ввода, а при нехватке ширины - над ними.
+		/// </summary>
+		private void ArrangeFields()
+		{
+			// The text is measured here because FontChanged of the form is raised before the
+			// labels have resized themselves.
+			int labelWidth = Math.Max(
+				TextRenderer.MeasureText(CommentLabel.Text, CommentLabel.Font).Width,
+				TextRenderer.MeasureText(EhrRus4dtee5d9qgLabel.Text, EhrRus4dtee5d9qgLabel.Font).Width);
+
+			int sideBySideWidth = ContentLayoutPanel.Padding.Left
+				+ labelWidth
+				+ EhrRus4dtee5d9qgLabel.Margin.Horizontal
+				+ MinimumEditorWidth
+				+ FieldsLayoutPanel.Padding.Right;
+
+			bool stack = ClientSize.Width < sideBySideWidth;
+			if (stack == fieldsStacked)
+			{
+				return;
+			}
+			fieldsStacked = stack;
+
+			ContentLayoutPanel.SuspendLayout();
+			FieldsLayoutPanel.SuspendLayout();
+
+			PlaceField(CommentLabel, CommentDbcTextBox, 0, stack);
+			PlaceField(EhrRus4dtee5d9qgLabel, EhrRus4dtee5d9qgVCLibLinkBox, 2, stack);
+
+			FieldsLayoutPanel.ResumeLayout();
+			ContentLayoutPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Размещает подпись и поле ввода в двух строках панели, начиная со строки row.
+		/// </summary>
+		private void PlaceField(System.Windows.Forms.Label label, System.Windows.Forms.Control editor, int row, bool stack)
+		{
+			// When stacked, both controls use the stretching column; the label column is then empty
+			// and takes no width.
+			FieldsLayoutPanel.SetCellPosition(label, new TableLayoutPanelCellPosition(stack ? 1 : 0, row));
+			FieldsLayoutPanel.SetCellPosition(editor, new TableLayoutPanelCellPosition(1, stack ? row + 1 : row));
+		}
+		#endregion
+		// Весь раздел кода: Расположение полей:
 
 		/// <summary>
 		/// Освобождает все используемые ресурсы.
@@ -133,9 +204,11 @@
 		#region Код, автоматически созданный конструктором форм
 
 		/// <summary>
-		/// Labels sit at x=12 and editors at x=215. The OnSelecting subscription made here is what
-		/// makes the hidden filter apply. The inherited errorProvider and presetProvider are
-		/// bracketed by BeginInit and EndInit.
+		/// ContentLayoutPanel fills the form; its last row, the list, takes the spare height. At the
+		/// default size and font the margins put labels at x=12 and editors at about x=215. The free
+		/// strip to the right of the editors lies inside their own panel, leaving room for an error
+		/// icon. The OnSelecting subscription made here is what makes the hidden filter apply. The
+		/// inherited errorProvider and presetProvider are bracketed by BeginInit and EndInit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -146,15 +219,65 @@
 			this.CommentDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.EhrRus4dtee5d9qgVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.ContentLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.ContentLayoutPanel.SuspendLayout();
+			this.FieldsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// ContentLayoutPanel
+			// 
+			this.ContentLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.ContentLayoutPanel.ColumnCount = 1;
+			this.ContentLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.ContentLayoutPanel.Controls.Add(this.FieldsLayoutPanel, 0, 0);
+			this.ContentLayoutPanel.Controls.Add(this.CdaEventinfoAddexameventAdditionalexamsLabel, 0, 1);
+			this.ContentLayoutPanel.Controls.Add(this.CdaEventinfoAddexameventAdditionalexamsDbcListView2, 0, 2);
+			this.ContentLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ContentLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.ContentLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.ContentLayoutPanel.Name = "ContentLayoutPanel";
+			this.ContentLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 10, 0, 20);
+			this.ContentLayoutPanel.RowCount = 3;
+			this.ContentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.ContentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.ContentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.ContentLayoutPanel.Size = new System.Drawing.Size(490, 221);
+			this.ContentLayoutPanel.TabIndex = 0;
+			// 
+			// FieldsLayoutPanel
+			// 
+			this.FieldsLayoutPanel.AutoSize = true;
+			this.FieldsLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.FieldsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.FieldsLayoutPanel.ColumnCount = 2;
+			this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsLayoutPanel.Controls.Add(this.CommentLabel, 0, 0);
+			this.FieldsLayoutPanel.Controls.Add(this.CommentDbcTextBox, 1, 0);
+			this.FieldsLayoutPanel.Controls.Add(this.EhrRus4dtee5d9qgLabel, 0, 2);
+			this.FieldsLayoutPanel.Controls.Add(this.EhrRus4dtee5d9qgVCLibLinkBox, 1, 2);
+			this.FieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsLayoutPanel.Location = new System.Drawing.Point(12, 10);
+			this.FieldsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+			this.FieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 0, 21, 0);
+			this.FieldsLayoutPanel.RowCount = 4;
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.Size = new System.Drawing.Size(478, 52);
+			this.FieldsLayoutPanel.TabIndex = 0;
 			// 
 			// CommentLabel
 			// 
 			this.CommentLabel.AutoSize = true;
 			this.CommentLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CommentLabel.Location = new System.Drawing.Point(12, 10);
+			this.CommentLabel.Location = new System.Drawing.Point(0, 0);
+			this.CommentLabel.Margin = new System.Windows.Forms.Padding(0, 0, 19, 3);
 			this.CommentLabel.Name = "CommentLabel";
 			this.CommentLabel.Size = new System.Drawing.Size(80, 13);
 			this.CommentLabel.TabIndex = 0;
@@ -164,7 +287,8 @@
 			// 
 			this.EhrRus4dtee5d9qgLabel.AutoSize = true;
 			this.EhrRus4dtee5d9qgLabel.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRus4dtee5d9qgLabel.Location = new System.Drawing.Point(12, 35);
+			this.EhrRus4dtee5d9qgLabel.Location = new System.Drawing.Point(0, 25);
+			this.EhrRus4dtee5d9qgLabel.Margin = new System.Windows.Forms.Padding(0, 0, 19, 3);
 			this.EhrRus4dtee5d9qgLabel.Name = "EhrRus4dtee5d9qgLabel";
 			this.EhrRus4dtee5d9qgLabel.Size = new System.Drawing.Size(184, 13);
 			this.EhrRus4dtee5d9qgLabel.TabIndex = 2;
@@ -175,6 +299,7 @@
 			this.CdaEventinfoAddexameventAdditionalexamsLabel.AutoSize = true;
 			this.CdaEventinfoAddexameventAdditionalexamsLabel.BackColor = System.Drawing.Color.Transparent;
 			this.CdaEventinfoAddexameventAdditionalexamsLabel.Location = new System.Drawing.Point(12, 62);
+			this.CdaEventinfoAddexameventAdditionalexamsLabel.Margin = new System.Windows.Forms.Padding(0, 0, 21, 6);
 			this.CdaEventinfoAddexameventAdditionalexamsLabel.Name = "CdaEventinfoAddexameventAdditionalexamsLabel";
 			this.CdaEventinfoAddexameventAdditionalexamsLabel.Size = new System.Drawing.Size(382, 13);
 			this.CdaEventinfoAddexameventAdditionalexamsLabel.TabIndex = 6;
@@ -182,18 +307,24 @@
 			// 
 			// CommentDbcTextBox
 			// 
+			this.CommentDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.CommentDbcTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.CommentDbcTextBox.Location = new System.Drawing.Point(215, 10);
+			this.CommentDbcTextBox.Location = new System.Drawing.Point(203, 0);
+			this.CommentDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
 			this.CommentDbcTextBox.Name = "CommentDbcTextBox";
 			this.CommentDbcTextBox.Size = new System.Drawing.Size(254, 20);
 			this.CommentDbcTextBox.TabIndex = 1;
 			// 
 			// EhrRus4dtee5d9qgVCLibLinkBox
 			// 
+			this.EhrRus4dtee5d9qgVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRus4dtee5d9qgVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.EhrRus4dtee5d9qgVCLibLinkBox.EnteredText = "";
 			this.EhrRus4dtee5d9qgVCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-			this.EhrRus4dtee5d9qgVCLibLinkBox.Location = new System.Drawing.Point(215, 35);
+			this.EhrRus4dtee5d9qgVCLibLinkBox.Location = new System.Drawing.Point(203, 25);
+			this.EhrRus4dtee5d9qgVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
 			this.EhrRus4dtee5d9qgVCLibLinkBox.Name = "EhrRus4dtee5d9qgVCLibLinkBox";
 			this.EhrRus4dtee5d9qgVCLibLinkBox.Size = new System.Drawing.Size(254, 20);
 			this.EhrRus4dtee5d9qgVCLibLinkBox.TabIndex = 3;
@@ -207,7 +338,9 @@
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.FullRowSelect = true;
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.GridLines = true;
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.HideSelection = false;
+			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.Location = new System.Drawing.Point(12, 81);
+			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.Margin = new System.Windows.Forms.Padding(0, 0, 21, 0);
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.Name = "CdaEventinfoAddexameventAdditionalexamsDbcListView2";
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.SelectedObject = null;
 			this.CdaEventinfoAddexameventAdditionalexamsDbcListView2.ShowItemToolTips = true;
@@ -221,18 +354,19 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.CommentLabel);
-			this.Controls.Add(this.CommentDbcTextBox);
-			this.Controls.Add(this.EhrRus4dtee5d9qgLabel);
-			this.Controls.Add(this.EhrRus4dtee5d9qgVCLibLinkBox);
-			this.Controls.Add(this.CdaEventinfoAddexameventAdditionalexamsLabel);
-			this.Controls.Add(this.CdaEventinfoAddexameventAdditionalexamsDbcListView2);
+			this.Controls.Add(this.ContentLayoutPanel);
 			this.FetchMode = default(PriteTra.UI.FetchMode);
 			this.MaximumSize = new System.Drawing.Size(640, 640);
 			this.Name = "CdaAddexaminfoEventinfoAdditionalexamForm";
 			this.Size = new System.Drawing.Size(490, 221);
+			this.SizeChanged += new System.EventHandler(this.CdaAddexaminfoEventinfoAdditionalexamForm_ArrangementChanged);
+			this.FontChanged += new System.EventHandler(this.CdaAddexaminfoEventinfoAdditionalexamForm_ArrangementChanged);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.ContentLayoutPanel.ResumeLayout(false);
+			this.ContentLayoutPanel.PerformLayout();
+			this.FieldsLayoutPanel.ResumeLayout(false);
+			this.FieldsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
